When a player drags an obstacle and lifts the finger just off a valid spot, the obstacle is thrown away. This happens easily when the finger drifts past a wheel or axis column at the last moment, and the player then has to drag the obstacle out of the list again. We want an inspector option, off by default, so that a release over an invalid spot places the obstacle at the last valid spot it reached in the same gesture. A release over the delete area must still place nothing, and with the option off nothing may change.

Today the whole decision happens at release time. Drag sets `_localization` to false at the start of every call and sets it back to true only when the branch for the obstacle type finds a valid spot. For plain obstacles that is the preview's trigger. For wheel baffles it is a wheel returned by `GetAttachGearWheel`. For other gear types it is a column returned by `GetAxisGearAttachTo`. EndDrag then commits only when `!GearDelArea._delete && _localization`. Everything the gesture went through before the final Drag call is forgotten. One frame over empty space right before lifting the finger discards the obstacle, even if it sat snapped on a wheel a moment earlier.

The snapping branches make this likely. A Left wheel baffle is valid only while `GetAttachGearWheel` still finds a wheel inside the query box around the projected touch. The sample point is also lifted above the finger by `DragOffsetUp`. The finger is not where the preview is, so a small drift during lift-off is easy.

I want to fall back to the last placeable pose of the same gesture, behind a public inspector bool `_dropAtLastValid`. It defaults to false, so existing scenes and prefabs behave exactly as before. It has to be an option and not the new behaviour, because for some levels discarding the obstacle on an invalid release is the intended way to cancel a drag. The delete area is the other explicit cancel, and it keeps priority.

To make this work I have to remember, per gesture, what a valid spot looked like. EndDrag stores the preview's local position and local rotation, so the remembered pose must be in the same space. For the two axis types EndDrag also needs the column the preview was attached to. If the release spot is invalid, `_relaColumn` has been overwritten with null by the last Drag. Using the remembered position with a null column would take the `_relaColumn == null` path and create a brand new axis at that position. That is clearly wrong when the obstacle had been snapped to an existing column. So I store the column alongside the pose. EndDrag then works from a local `column` variable instead of reading `_relaColumn` directly.

The recording lives in a small private `RememberValidSpot` helper, called from Drag right after `ChgLocalization` whenever `_localization` is true. At that point every branch has finished moving the preview. The wheel baffle branches have overwritten x or y with the wheel edge, and the Left and Right branches have set the ±90 degree rotation. The axis branch has copied the column's local position. So the stored pose is exactly what EndDrag would have read had the finger lifted at that moment. When Drag returns early because the projection gave NaN, nothing is recorded, and the previous valid spot survives. That is what I want.

The state must not leak between gestures. BeginDrag clears `_hasLastValid` and `_lastValidColumn` just before it sets `_draging`. If it did not, a gesture that never reaches a valid spot could place the obstacle at the previous gesture's spot, possibly a different obstacle type on a column that has since changed. I clear it at the start, not at the end of EndDrag, because BeginDrag is the one place every gesture passes through before Drag can record anything.

In EndDrag I compute `pos`, `rot`, `column` and a local `placeable` from the current state first. Only when `placeable` is false, the option is on and a spot was recorded do I swap in the remembered values. The delete-area test and the rest of the commit then read these locals. `o._obPos`, `o._obRot`, `newAxis._axisPos` and the column lookup all receive the fallback consistently. `_obType`, `_extra` and `_layer` do not depend on the pose, so the baffle type handling stays untouched. The stored data format is also unchanged: it is the same record with a position the game could already produce.

Here is an example with a Left wheel baffle. Suppose the wheel centre is at x 2 with external radius 1.5. While the finger is over the wheel, the preview sits at x 0.5 turned 90 degrees, shown with material 3, and that local pose is recorded. The finger then slides off, `GetAttachGearWheel` returns null, `_localization` stays false, and the preview follows the finger in material 2. Release now: with the option off, nothing is added, exactly as today. With it on, the baffle is added with the pose it had at the wheel's left edge and `_extra` equal to the Left enum value.

Here is an example with a capstan. It snaps to an existing column C, then the finger leaves C and `_relaColumn` becomes null. With the option off, the release places nothing. With it on, `column` is C, `GetGearAxisDataByGameObject(C)` finds that axis, and the obstacle joins it through `AddObstacleToAxis`. No stray axis is created. If the release happens over the delete area, `GearDelArea._delete` still blocks everything in both modes.

I considered a second approach: while the fallback is armed, move the preview back to the remembered spot and show it as valid, so what the player sees is what gets placed. I am not doing that. For plain obstacles `_NoTriggerIn` is probably updated by physics callbacks on the preview, so it reflects where the preview was during the last physics step, not where Drag just put it. If I parked the preview on the valid spot every invalid frame, the next Drag would read a trigger state from that parked spot. It could then record the finger's invalid spot as valid. Keeping the preview under the finger keeps that reading as honest as it is today. The cost is that the preview shows red while a release would still place the obstacle at the earlier spot.

I also considered recording the spot on every Drag regardless of validity, and adding a validity flag. That gains nothing over recording only valid spots. A single `_hasLastValid` bool is enough, because an invalid pose never needs to be replayed.

Comments must follow the new behaviour. The header paragraph, the `_localization` summary ("EndDrag commits only when it is true"), the EndDrag summary and the comment above the placement condition all describe the old rule, and each gets reworded to mention the fallback. The comment about creating a new axis when there is no column stays true, because it now reads `column`, which is still null in exactly the cases where no column was found or remembered.

One pre-existing quirk I leave alone: `_localization` itself is not reset in BeginDrag. A gesture that ends without any Drag call would still see the previous value. That is unrelated to this option, and the fallback does not make it worse, since `_hasLastValid` is reset.

A test should pin down four things. With the option off, a drag that was valid and then invalid adds no obstacle. With it on, the same drag adds one whose `_obPos` and `_obRot` equal the last valid preview pose. An axis-type obstacle that left its column attaches to that column's axis instead of creating a new one. A release over the delete area adds nothing in either mode. It should also cover a gesture that never reaches a valid spot following one that did, and check that nothing is placed.

@@ -4,8 +4,10 @@
  * choice holds for the whole gesture. BeginDrag spawns a preview from the prefab named after
  * _obstacleType, and Drag moves it under the touch, snapping it to a wheel or axis where possible
  * and colouring it by validity. EndDrag destroys the preview and, if the last spot was valid and
- * not over the delete area, records the obstacle (and its axis link) in the play data. It then
- * restores camera dragging and auto-rotation.
+ * not over the delete area, records the obstacle (and its axis link) in the play data. With
+ * _dropAtLastValid set, a release over an invalid spot falls back to the last valid spot of the
+ * same gesture instead of discarding the obstacle. It then restores camera dragging and
+ * auto-rotation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,7 +41,8 @@
     private GameObject _mineObj;
     /// <summary>
     /// Whether the current preview spot is placeable; each Drag recomputes it, ChgLocalization
-    /// shows it and EndDrag commits only when it is true.
+    /// shows it and EndDrag commits when it is true, or otherwise falls back to the last valid
+    /// spot when _dropAtLastValid allows it.
     /// </summary>
     private bool _localization;
     /// <summary>
@@ -47,6 +50,22 @@
     /// instead of creating a new one.
     /// </summary>
     private GameObject _relaColumn;
+
+    /// <summary>
+    /// When true, releasing over a spot that is not placeable still places the obstacle at the
+    /// last placeable pose reached during the same gesture, if there was one. Off by default so
+    /// an invalid release keeps discarding the obstacle; the delete area always discards.
+    /// </summary>
+    public bool _dropAtLastValid = false;
+
+    /// <summary>
+    /// Last placeable pose of the current gesture, in the preview's local space, and the axis
+    /// column found there; _hasLastValid is cleared in BeginDrag and set by Drag.
+    /// </summary>
+    private bool _hasLastValid;
+    private Vector3 _lastValidPos;
+    private Quaternion _lastValidRot;
+    private GameObject _lastValidColumn;
 
     #region BeginDrag
     /// <summary>
@@ -134,6 +153,11 @@
             });
         }
 
+        // Forget the previous gesture's fallback spot so a release here can only fall back to a
+        // spot this gesture reached.
+        _hasLastValid = false;
+        _lastValidColumn = null;
+
         // Drag and EndDrag ignore calls until this flag is set, so the flag comes after the
         // preview exists.
         _draging = true;
@@ -147,6 +171,18 @@
     {
         int mat = _localization ? 3 : 2;
         GearMatUse.SetMatByObj(_mineObj.transform, mat);
+    }
+
+    /// <summary>
+    /// Stores the preview's current local pose and the axis column it snapped to, so EndDrag can
+    /// fall back to them when _dropAtLastValid is set and the release spot is not placeable.
+    /// </summary>
+    private void RememberValidSpot()
+    {
+        _hasLastValid = true;
+        _lastValidPos = _mineObj.transform.localPosition;
+        _lastValidRot = _mineObj.transform.localRotation;
+        _lastValidColumn = _relaColumn;
     }
 
     /// <summary>
@@ -241,12 +277,19 @@
             }
 
             ChgLocalization();
+
+            // The preview keeps following the finger; only the pose is remembered, after every
+            // branch has finished snapping it.
+            if (_localization)
+            {
+                RememberValidSpot();
+            }
         }
     }
 
     /// <summary>
     /// Reads local position and rotation before Destroy so the stored data matches the last preview
-    /// pose.
+    /// pose, or the last valid pose of the gesture when the fallback applies.
     /// </summary>
     public void EndDrag()
     {
@@ -254,13 +297,25 @@
         {
             Vector3 pos = _mineObj.transform.localPosition;
             Quaternion rot = _mineObj.transform.localRotation;
+            GameObject column = _relaColumn;
+            bool placeable = _localization;
+
+            // A release over a spot that is not placeable falls back to the last placeable pose
+            // of this gesture when _dropAtLastValid is on; the delete area still wins below.
+            if (!placeable && _dropAtLastValid && _hasLastValid)
+            {
+                pos = _lastValidPos;
+                rot = _lastValidRot;
+                column = _lastValidColumn;
+                placeable = true;
+            }
 
             GameObject.Destroy(_mineObj);
             GearHelpManager.Instance.CameraOperateBase.SetDragEnableSts(true);
 
-            // Placement needs both a valid last Drag and a release outside the delete area;
-            // otherwise only the teardown below runs.
-            if (!GearDelArea._delete && _localization)
+            // Placement needs a valid spot (the last Drag's or the fallback) and a release
+            // outside the delete area; otherwise only the teardown below runs.
+            if (!GearDelArea._delete && placeable)
             {
                 PlayGearData.PlayObstacleData o = new PlayGearData.PlayObstacleData();
                 o._obPos = pos;
@@ -286,7 +341,7 @@
                 {
 
                     GearData.GearAxisData newAxis = null;
-                    if (_relaColumn == null)
+                    if (column == null)
                     {
                         newAxis = new GearData.GearAxisData();
                         newAxis._axisPos = pos;
@@ -295,7 +350,7 @@
                     }
                     else
                     {
-                        newAxis = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByGameObject(_relaColumn);
+                        newAxis = GearHelpManager.Instance.GearDataBase.GetGearAxisDataByGameObject(column);
                     }
                     PlayGearData.Instance.AddObstacleToAxis(o, newAxis);
                 }
